The queue's batch add, EnqueueAll, reads the caller's collection while it holds the queue's write lock. If that collection throws partway through, the items read before the failure stay queued, even though the method promises one step. If reading the collection touches this same queue, for example a lazy sequence that checks Count or walks the queue, the call fails with a lock recursion error. Other threads can also stall behind a slow source. A batch add should put in either the whole batch or nothing. It should also work no matter what the caller's collection does while it is being read.

Right now EnqueueAll takes the write lock on _LockQueue and then runs a foreach over the caller's IEnumerable<T> inside the try. It calls _MtQueue.Enqueue for each item and releases the lock in finally. That is fine for a plain list or array. The trouble is that the collection can be any sequence, which includes lazy iterators, and enumerating it runs caller code while this queue's exclusive lock is held.

Two things follow from that. First, the method is not atomic when the source fails. Take an iterator that yields 2 and then throws. Today 2 has already been enqueued when the exception comes out of the foreach. The finally releases the lock, so the queue is left holding a partial batch. That breaks the summary's "in one write-locked step". The ScriptHandlerService retry path uses EnqueueAll to put failed messages back, and half a retry batch is a confusing state to recover from.

Second, the lock is a ReaderWriterLockSlim built with the parameterless constructor, so it does not allow recursion. Suppose the source reads this queue on the same thread while being enumerated, say an iterator that yields queue.Count or does a foreach over the queue. The read-lock attempt while the write lock is held then throws LockRecursionException, after whatever items came before it have been enqueued. If the source blocks on another thread that is itself waiting to read this queue, the two simply wait on each other. A source that is merely slow is a lesser issue, but it still holds up every Count and Dequeue on this queue for as long as it takes to produce its items.

The fix follows the pattern GetEnumerator already uses in the other direction. GetEnumerator copies under the lock and yields outside it. EnqueueAll should read the caller's collection fully into a local List<T> before taking the lock, and then enqueue from that list under the write lock. With that order, a failing source throws before the queue is touched, so nothing is added. A source that reads or even enqueues into this queue runs while no lock is held and succeeds. Other threads only wait for the copy to be pushed into _MtQueue. Items enqueued by the source itself land before the batch, which is the only sensible order, since they really were enqueued first.

I considered making the lock recursive with LockRecursionPolicy.SupportsRecursion. That would only remove the exception. A failing source would still leave a partial batch, and the source would still run under the exclusive lock. Recursion would also change the lock's behaviour for every member, which is far more than this case needs. Catching the exception and dequeuing what was added is not possible either, because a Queue<T> cannot drop items from its tail. Copying first is the one approach that handles all of these cases.

I will do the copy with an explicit foreach in a small private static helper, not new List<T>(collection). The reason is that a null collection today fails with NullReferenceException when the foreach starts. The List<T> constructor would turn that into ArgumentNullException, which changes what callers see. A manual foreach over null still throws NullReferenceException, and now it throws before any lock is taken. The helper goes in its own region after the public members, so the public section keeps only public members.

The helper has one more use. Once the items are counted, an empty collection can return early without taking the write lock at all. The result is the same as today, where the lock is entered and left with nothing enqueued, but it no longer blocks readers for nothing.

The comments need mending too. The class summary says every member enters _LockQueue and forwards inside try. That is no longer quite true of EnqueueAll, so I will state the exception. The file header describes the locking scheme, and it should now say that the caller's collection is never enumerated while the lock is held. The EnqueueAll summary should say that a failing source adds nothing and that a source touching this queue is allowed.

For ordinary input nothing changes. EnqueueAll(new TList<int> { 2, 3, 4 }) after Enqueue(1) still leaves 1, 2, 3, 4 in that order. Peek still gives 1, and DequeueAll still returns all four. The extra cost is one list allocation per batch, which is small beside taking the lock.

A test should pin down three behaviours. An iterator that yields 2 and then throws InvalidOperationException must leave Count where it was and let the exception through. An iterator that yields queue.Count while being enqueued must now succeed, not throw LockRecursionException. For example, on a queue holding 1, such an iterator yields 1, and the queue ends as 1, 1. An empty collection must leave the queue unchanged, and the existing ordering test must still pass untouched.

@@ -2,7 +2,9 @@
  * Wraps a Queue<T> so that every call from any thread runs under one reader-writer lock, in the
  * manner of TList. Queries take the shared read lock and changes take the exclusive write lock.
  * Enumeration copies the queue under the read lock and then yields from the copy, so a loop never
- * sees, and is never broken by, changes made while it runs.
+ * sees, and is never broken by, changes made while it runs. The other way round, EnqueueAll copies
+ * the caller's collection before it takes the write lock, so the caller's collection is never
+ * enumerated while the lock is held.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A first-in, first-out queue that can be shared between threads. Every member enters
-    /// _LockQueue, forwards to _MtQueue inside try, and releases the lock in finally.
+    /// _LockQueue, forwards to _MtQueue inside try, and releases the lock in finally; EnqueueAll
+    /// first copies its argument outside the lock.
     /// </summary>
     public class TQueue<T>
     {
@@ -41,14 +44,22 @@
         }
 
         /// <summary>
-        /// Adds all the items of a collection, in its order, in one write-locked step.
+        /// Adds all the items of a collection, in its order, in one write-locked step. The
+        /// collection is read in full before the lock is taken, so a collection that throws while
+        /// being read adds nothing, and one that reads or changes this queue while being read
+        /// neither waits on the lock nor throws LockRecursionException. An empty collection
+        /// leaves the queue untouched without taking the lock.
         /// </summary>
         public void EnqueueAll(IEnumerable<T> collection)
         {
+            List<T> items = CopyOf(collection);
+            if (items.Count == 0)
+                return;
+
             _LockQueue.EnterWriteLock();
             try
             {
-                foreach (T item in collection)
+                foreach (T item in items)
                     _MtQueue.Enqueue(item);
             }
             finally
@@ -148,5 +159,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a caller's collection into a local list before any lock is taken. The caller's
+        /// enumerator may fail part way through, or may itself read or change this queue; doing
+        /// either while _LockQueue is held would leave half a batch behind or throw a
+        /// LockRecursionException. A null collection throws NullReferenceException, as before.
+        /// </summary>
+        private static List<T> CopyOf(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>();
+            foreach (T item in collection)
+                items.Add(item);
+            return items;
+        }
+
+        #endregion
     }
 }
